In the imported font sheets, a glyph's own blank pixels look exactly like the unused space around it. You cannot see where a narrow glyph's box ends, whether a blank column on its right belongs to it, or which cells hold no glyph at all, without checking numbers in the TOML. Anyone checking or redrawing a font needs to see this. Let a caller ask the font import for an extra reference picture per size, next to the sheet, with the unused space in its own colour. The sheets, the TOML and imports that don't ask must stay as they are.

The sheet is an indexed image with two colours, black for index 0 and white for index 1, and index 0 is written with an alpha of 0. Every pixel that is not ink is therefore index 0, whether it is a blank pixel inside a glyph's box or space that no glyph owns. The cell width is the widest glyph's width plus one, and the comment on that line says the extra column lets the sheet show where a glyph ends. That is only half true: the column keeps neighbours apart, but it has the same value as the blanks beside it, so it marks no edge.

A small case shows the loss. Take a set whose widest glyph is 7 pixels, so cells are 8 wide. A glyph of width 3 whose row is ink, ink, blank comes out in the sheet as 1 1 0 0 0 0 0 0. A glyph of width 2 whose row is ink, ink comes out as 1 1 0 0 0 0 0 0 as well. The two advance differently when text is drawn, presumably, yet the picture cannot tell them apart. Likewise a space glyph looks the same as a cell that was never filled, and with 95 glyphs in 6 rows of sixteen there is one such cell at the end.

The obvious short route is to put a third colour into the sheet itself. I don't want that. The sheet is data that the rendering side probably reads back, and I would have to check how every reader treats an index above 1 and a longer palette. It would also make the same file mean two things depending on how it was imported. A separate picture with the suffix -guide.png next to the sheet gives a person the same information and leaves the sheet's pixels, palette and alpha alone. I also leave the guide out of the TOML, because that map describes what a program loads, and the guide is only for looking at.

It has to be opt-in. ImportAll is called with two arguments by the data folder set-up and by the tests, one of which keeps the returned count, so I add a trailing bool that defaults to false. Those calls compile as they stand and get the same files and count. The flag goes through both WriteSet calls, so regular and bold each get a guide, and a size that is absent still returns early and gets none.

For the guide I start from the opposite assumption to the sheet: the whole image is unused, index 2, until a glyph claims its box. WriteGuide then copies each glyph's Width by Rows rectangle from the finished sheet pixels. Copying, instead of asking the glyph for its bits again, means the guide cannot disagree with the sheet about ink. The cell position is worked out from the same gw, gh and sixteen columns, and that arithmetic must stay in step with the sheet's layout. With the earlier inputs the rows become 1 1 0 2 2 2 2 2 and 1 1 2 2 2 2 2 2, which are now plainly different.

The edge cases fall out of that starting point. A zero-width glyph copies nothing and its cell stays entirely marked, which is the honest picture. A glyph shorter than the tallest one has the rows below it marked. The trailing empty cell is fully marked, while a space shows a black block of its own size. All three guide colours are opaque, since a transparent black would blur into a viewer's background and defeat the purpose.

One thing needs checking: IndexedImage and PngWriter must accept three colours with three alpha values. The constructor already takes the palette and alpha as arguments, so this probably works, but it is not proven by the two-colour call. I also correct the comment on the cell width so it claims only that neighbours stay apart. A guide from an earlier run is not deleted when a later run leaves the option off, which seems acceptable for a reference picture.

A test should import once without the option and find no guide files, then once with it and find the sheet and TOML bytes unchanged. It should then check a narrow glyph's guide pixels: 0 or 1 inside its box, 2 just past its width, and 2 throughout a cell without a glyph.

@@ -17,13 +17,22 @@
     /// <summary>The sheet's two colours: black for index 0, white for index 1.</summary>
     private static readonly Rgb[] _palette = [new(0, 0, 0), new(255, 255, 255)];
 
+    /// <summary>The guide's three colours: the sheet's two, then blue for <see cref="Unused"/>.</summary>
+    private static readonly Rgb[] _guidePalette = [new(0, 0, 0), new(255, 255, 255), new(0, 96, 192)];
+
+    /// <summary>The guide's colour index for pixels that belong to no glyph.</summary>
+    private const byte Unused = 2;
+
     /// <summary>Glyphs per sheet row.</summary>
     private const int Columns = 16;
 
     /// <summary>
     /// Writes every <c>pft</c> font in the game folder as sheet images and a TOML map each, returning how many font files were converted.
     /// </summary>
-    public static int ImportAll(string gameFolder, string outFolder)
+    /// <param name="gameFolder">The game's own folder, the one that holds <c>Data</c>.</param>
+    /// <param name="outFolder">The folder to put <see cref="FontFolder"/> in.</param>
+    /// <param name="guides">Whether to write a guide image beside each sheet too, with the space no glyph uses in its own colour.</param>
+    public static int ImportAll(string gameFolder, string outFolder, bool guides = false)
     {
         string dir = Directory.CreateDirectory(Path.Combine(outFolder, FontFolder)).FullName;
 
@@ -40,8 +49,8 @@
 
             // Either size may be absent. WriteSet skips a null one, so that size's table is left
             // out of the TOML.
-            WriteSet(font.Regular, "regular", name, dir, toml);
-            WriteSet(font.Bold, "bold", name, dir, toml);
+            WriteSet(font.Regular, "regular", name, dir, toml, guides);
+            WriteSet(font.Bold, "bold", name, dir, toml, guides);
 
             File.WriteAllText(Path.Combine(dir, name + ".toml"), toml.ToString());
             count++;
@@ -53,12 +62,12 @@
     /// <summary>
     /// Lays one size's glyphs out as a single indexed image — the width of the widest glyph, the longest glyph's height, sixteen per row — and records each one's place and metrics in the same order the file holds them.
     /// </summary>
-    private static void WriteSet(GlyphSet? set, string label, string name, string dir, StringBuilder toml)
+    private static void WriteSet(GlyphSet? set, string label, string name, string dir, StringBuilder toml, bool guides)
     {
         if (set is null) return;
 
         // Max(1, …) keeps a set whose glyphs all have zero width from giving zero-width cells.
-        int gw = Math.Max(1, set.Glyphs.Max(g => g.Width)) + 1; // +1: a gap between glyphs, so the sheet shows where one ends
+        int gw = Math.Max(1, set.Glyphs.Max(g => g.Width)) + 1; // +1: a gap, so even the widest glyph never touches the next
         int gh = Math.Max(1, set.Glyphs.Max(g => g.Rows));
         // Rounds up. For example, 95 glyphs at 16 per row need 6 rows.
         int rows = (set.Glyphs.Count + Columns - 1) / Columns;
@@ -89,5 +98,33 @@
 
         using var stream = File.Create(Path.Combine(dir, file));
         PngWriter.Write(stream, new IndexedImage(w, h, pixels, _palette, [0, 255]));
+
+        if (guides) WriteGuide(set, pixels, w, h, gw, gh, Path.Combine(dir, name + "-" + label + "-guide.png"));
+    }
+
+    /// <summary>
+    /// Writes a copy of a finished sheet for people to look at, in which every pixel outside a glyph's own box is marked as unused.
+    /// </summary>
+    private static void WriteGuide(GlyphSet set, byte[] pixels, int w, int h, int gw, int gh, string path)
+    {
+        // Everything counts as unused until a glyph claims it, so cells without a glyph stay marked.
+        var marked = new byte[pixels.Length];
+        Array.Fill(marked, Unused);
+
+        for (int i = 0; i < set.Glyphs.Count; i++)
+        {
+            var glyph = set.Glyphs[i];
+            // The same places as in the sheet.
+            int cell = i % Columns * gw;
+            int top = i / Columns * gh;
+            for (int y = 0; y < glyph.Rows; y++)
+            {
+                int start = (top + y) * w + cell;
+                Array.Copy(pixels, start, marked, start, glyph.Width);
+            }
+        }
+
+        using var stream = File.Create(path);
+        PngWriter.Write(stream, new IndexedImage(w, h, marked, _guidePalette, [255, 255, 255]));
     }
 }
